The IIS-hosted time service always registers the logging message inspector for LoggingTimeService. The only way to stop it is to rebuild the application. Operators want to switch message logging off per deployment, for example to cut noise or overhead. They want to do this through an appSettings entry named IISHostedService.MessageLoggingEnabled in web.config. When the entry is missing or not a recognisable true/false value, logging stays on, so existing deployments behave exactly as they do now. Every other registration must stay as it is, in the same order.

Configure builds one long fluent chain on the application configuration. It turns on HTTP and WCF configuration, then registers LogMessageInspector as a dispatch message inspector, restricted by WhenInto to LoggingTimeService. After that come the release behavior, the service behavior, EmptyEndPointBehavior for NoLoggingTimeService, and three placeholder registrations whose When clauses always return false. Nothing in this chain reads any setting, so the inspector registration is unconditional. Whether the logging service's messages pass through LogMessageInspector is decided entirely at compile time.

That is the gap. Message logging is exactly the kind of thing an operator wants to turn off on one host and leave on in another. Today the only lever is editing this method and redeploying. An IIS-hosted application already has web.config, and appSettings is the ordinary place for such a switch, so I read it from there with ConfigurationManager. That needs a using for System.Configuration. The assembly is part of the framework and is normally referenced by web projects, though the project reference should still be checked.

The switch has to sit around the inspector registration itself. The code suggests another route: express the condition inside the registration through the When(context => ...) form the placeholder registrations use. I don't know whether When can be combined with WhenInto on the same syntax, or which one would win. Relying on that would make the behaviour depend on binding-syntax details I can't confirm. Skipping the registration entirely is unambiguous: with logging off, no LogMessageInspector registration exists at all.

To skip it, I break the chain in two. The result of WithWcfConfiguration goes into a local, the inspector registration is made on that local inside an if, and the rest of the chain continues from the same local. The comment above the chain says each With call returns the configuration and adds a registration, and WithDispatchMessageInspector is already called on that same result today. So calling it without chaining should register the same thing. The later With calls were previously made on the inspector call's return value and are now made on the local. That is probably the same configuration type, but it is worth compiling to be sure. I deliberately don't reassign the local from the conditional call, so that a different return type cannot break the assignment.

Order matters because registrations may be applied in sequence. The inspector stays the first registration after the WCF configuration, just as today, and everything after it keeps its relative order. With logging on, the sequence of With calls is the same as now.

The check lives in a protected virtual method, IsMessageLoggingEnabled. There is a TestGlobal subclass of Global in the ValleFen tests. Making the method overridable lets such a subclass force logging on or off without touching configuration files, and it still compiles against the changed class. The setting name goes in a public constant, MessageLoggingSettingKey, with the value "IISHostedService.MessageLoggingEnabled". Tests and documentation can then refer to it instead of repeating the string.

Parsing uses bool.TryParse. AppSettings returns null for a missing key, and TryParse returns false for null. When TryParse fails, the method returns true, so a missing entry keeps today's behaviour. An unparsable value such as "1" or "yes" also returns true. I prefer that to silently disabling logging on a typo; an operator who wants it off has to say "false". TryParse is case-insensitive and tolerates surrounding whitespace, so "False" and " false " both turn logging off.

Two examples. With no appSettings entry, the current code registers LogMessageInspector for LoggingTimeService. The new code reads null, TryParse fails, IsMessageLoggingEnabled returns true, and the same registration is made in the same position. With value="false", the current code still registers the inspector, since it never looks at the setting. The new code parses false, skips the block, and proceeds straight to the release behavior registration, so LoggingTimeService gets no dispatch message inspector from this class.

Several comments become partly false and need mending. The header comment lists "a message inspector" among the registrations Configure always chains, so it must say the logging inspector depends on the setting. The comment over the chain says WhenInto is the only difference between the two time-service types. With logging off, only the EmptyEndPointBehavior WhenInto remains, so the comment should say so. Nothing else in CreateInjector changes. ITimeService keeps its operation-request scope and the EmptyLogWriter singleton stays as it is, even when logging is off. The log writer is probably used by the inspector, but leaving it bound costs nothing and keeps the injector independent of the setting.

Edge cases are few. The setting is read once per call to Configure, which presumably happens at application start. A change to web.config then takes effect through IIS's normal application recycle, not live. The three placeholder registrations remain untouched. Their When clauses still cast the special parameters and return false, so they still contribute nothing.

Tests should pin down three things through a TestGlobal-style subclass that overrides IsMessageLoggingEnabled. With true, LogMessageInspector still applies to LoggingTimeService and not to NoLoggingTimeService. With false, no inspector from this registration reaches LoggingTimeService, while EmptyEndPointBehavior still applies to NoLoggingTimeService. The default implementation should return true for a missing key and for an unrecognised value, and false for "false" in any letter case.

@@ -3,8 +3,10 @@
  * application. CreateInjector creates the container that resolves ITimeService and ILogWriter.
  * Configure chains registrations onto the application configuration: a message inspector, a
  * release behavior, a service behavior and endpoint behaviors. WhenInto ties some of these
- * registrations to one particular time-service type.
+ * registrations to one particular time-service type. The logging message inspector is only
+ * registered when the IISHostedService.MessageLoggingEnabled application setting allows it.
  */
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -22,6 +24,11 @@
 {
     public class Global : ValleFenHttpApplication
     {
+        /// <summary>
+        /// Name of the appSettings entry that switches the logging message inspector on or off.
+        /// </summary>
+        public const string MessageLoggingSettingKey = "IISHostedService.MessageLoggingEnabled";
+
         /// <summary>
         /// Returns a new DordelixInjector that holds only the two bindings below.
         /// </summary>
@@ -44,17 +51,25 @@
             // WithDispatchMessageInspector is called more than once, and each call adds a separate
             // registration. WhenInto limits LogMessageInspector to LoggingTimeService and
             // EmptyEndPointBehavior to NoLoggingTimeService, and it is the only difference in how
-            // those two types are treated here.
-            applicationConfiguration
+            // those two types are treated here. When message logging is switched off, the
+            // LogMessageInspector registration is skipped, and the WhenInto on EmptyEndPointBehavior
+            // is then the only difference left.
+            var configuration = applicationConfiguration
                 .WithHttpConfiguration()
-                .WithWcfConfiguration()
+                .WithWcfConfiguration();
 
-                .WithDispatchMessageInspector(syntax => syntax
-                    .To<LogMessageInspector>()
-                        .WhenInto<LoggingTimeService>()
-                    .InSingletonScope()
-                    )
+            // The inspector keeps its place as the first registration after the WCF configuration.
+            if (IsMessageLoggingEnabled())
+            {
+                configuration
+                    .WithDispatchMessageInspector(syntax => syntax
+                        .To<LogMessageInspector>()
+                            .WhenInto<LoggingTimeService>()
+                        .InSingletonScope()
+                        );
+            }
 
+            configuration
                 .WithReleaseInstanceBehavior(syntax => syntax
                     .To<CustomReleaseBehavior>()
                     .InSingletonScope()
@@ -98,5 +113,22 @@
                         return false;
                     }));
         }
+
+        /// <summary>
+        /// Reads the MessageLoggingSettingKey application setting. A missing or unrecognised value
+        /// keeps message logging on, so existing deployments behave as before.
+        /// </summary>
+        protected virtual bool IsMessageLoggingEnabled()
+        {
+            var value = ConfigurationManager.AppSettings[MessageLoggingSettingKey];
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                return true;
+            }
+
+            return enabled;
+        }
     }
 }
